The stage screen tests try refused entry only with an empty tank. A client that turned the player away only at zero fuel, and let them in when they were short of the stage's entry cost, would still pass. Nothing pins the other side of the limit either: a player holding exactly the entry cost should get in and end with none. The refusal is also checked only on the client, so fuel wrongly taken from the server's record would go unnoticed. Please cover both sides of the limit and check that a refusal costs nothing in either place.

The refusal case signs in with `record.Fuel = 0`, opens the stages, presses `EnterBtn` and expects the text of string 2907 in the popup, no `FighterEquipmentUI`, and `PlayerInfomation.Instance.Life` still at zero. That shows an empty tank is refused, but not that the refusal depends on the stage's cost. Zero is the one amount at which almost any mistaken rule still gives the right answer.

Take a cost of 5 as an example. A client that tested only for an empty tank would refuse at 0 and satisfy the present assertions, yet it would open the fighter choice for a player with 4. With the new case the sign-in leaves 4, so that client would show a fighter choice instead of the low fuel popup and fail. In the other direction, a client that demanded more than the cost would also refuse at 0 and look fine today. With exactly 5 it would refuse a player who can pay, and the new case would stop at the missing fighter choice.

The second gap is where the fuel is read. After the refusal, only the client's `Life` is compared. If the enter button sent the request anyway and the server took fuel, the client could keep its old number and the test would still pass. Reading `ShopTests.Record(world).Fuel` next to `Life` closes that. With an empty tank this check is weak, since little can be taken from zero, but with one unit short of the cost it has something to catch.

The same refusal now has to be checked at two amounts, so I move those assertions into a helper that takes the expected fuel. The existing case calls it with 0 and the new one with the cost minus one. The popup text, the absent fighter choice and the unchanged `Life` are all still checked, and the record is checked as well. Copying the block into the new test would be shorter to write, but the two copies could drift apart.

The cost must come from `iEntryOil` in the stage data and not from a number typed into the test, because a change to the game's data should not break the limit check. The difficulty is order: the record is set during sign-in, and I can't be sure from here that `DataTable` is already filled at that moment. So a first world signs in only to read the cost, and the two worlds that follow set their records from it. That costs an extra sign-in, but it rests on nothing uncertain about load order. Setting the record after sign-in would probably leave the client with the old amount.

One edge case is a stage that costs nothing. Then one short would be minus one and the refusal would mean nothing, so the test first asserts that the cost is above zero and says so if it is not. Fuel that refills with time could also blur the numbers, but the refusal is read right after the button press, so that is unlikely to matter there. For the successful entry it still has to be checked that no refill falls within the battle.

For the exact amount I use `PlayFirstStage` and don't stop at the fighter choice. Opening that choice proves only that the client let the player through, while the fuel is probably taken later, when the battle starts. Playing to the result and then expecting 0 in the record shows that the server accepts the exact amount too and takes all of it. It makes the test slower, which I accept because the limit has two sides and both the client and the server may enforce it.

The new test should pin three things: one unit short is refused with the low fuel popup and both counts untouched, the exact cost leads into the battle, and the record then stands at zero. The comment at the top of the class describes what the class covers, so it should mention the amounts of fuel that entry is tried with. No game code needs to change for any of this.

@@ -6,7 +6,8 @@
 // row with its entry cost, its enter button, the fighter choice's confirm button and the matching
 // screen's ready button, the stage battle fought through the battle's views to its result, its
 // reward popup and final board, against the servers stand-in, through the views that the host
-// registers and what the screen shows.
+// registers and what the screen shows. A stage's entry is tried with no fuel, with one short of
+// its cost and with exactly its cost.
 [Collection("Engine")]
 public class MissionTests
 {
@@ -15,6 +16,18 @@
 	{
 		Program.Handle("send MenuUI/MissionButton OnClick");
 		Assert.True(world.RunUntil(() => Views.Screen().Contains("label StageTitle: Second flight"), 10), "no stage rows");
+	}
+
+	/// <summary>Presses the first stage's enter button with too little fuel: the low fuel popup
+	/// instead of the fighter choice, and the fuel left as it was here and in the server's record.</summary>
+	static void AssertEntryRefused(GameWorld world, int fuel)
+	{
+		MainUI mainUI = GameManager.Instance.MainUI;
+		Program.Handle("send EnterBtn OnClick");
+		Assert.Equal(StringDictionary.GetString(2907), mainUI.PopupUI.SmallDesc.text);
+		Assert.Null(mainUI.FighterEquipmentUI);
+		Assert.Equal(fuel, PlayerInfomation.Instance.Life);
+		Assert.Equal(fuel, ShopTests.Record(world).Fuel);
 	}
 
 	/// <summary>Enters the first stage by its row's enter button, confirms the fighters, readies
@@ -74,6 +87,34 @@
 	}
 
 	[Fact]
+	public void StageEntryNeedsItsWholeFuelCostAndNoMore()
+	{
+		// The cost is read in a world of its own, as the records below are set at the sign-in.
+		int entryOil;
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0);
+			entryOil = DataTable.Instance.m_dicMissionStageData[1].iEntryOil;
+		}
+		Assert.True(entryOil > 0, "the first stage costs no fuel");
+
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0, record => record.Fuel = entryOil - 1);
+			OpenStages(world);
+			AssertEntryRefused(world, entryOil - 1);
+		}
+
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0, record => record.Fuel = entryOil);
+			OpenStages(world);
+			PlayFirstStage(world);
+			Assert.Equal(0, ShopTests.Record(world).Fuel);
+		}
+	}
+
+	[Fact]
 	public void StageScreenClosesToTheLobbyAndRefusesEntryWithoutFuel()
 	{
 		using (GameWorld world = new GameWorld())
@@ -88,10 +129,7 @@
 
 			// The low fuel popup instead of the fighter choice.
 			OpenStages(world);
-			Program.Handle("send EnterBtn OnClick");
-			Assert.Equal(StringDictionary.GetString(2907), mainUI.PopupUI.SmallDesc.text);
-			Assert.Null(mainUI.FighterEquipmentUI);
-			Assert.Equal(0, PlayerInfomation.Instance.Life);
+			AssertEntryRefused(world, 0);
 
 			Program.Handle("send MissionStageUI/CloseButton OnClick");
 			Assert.Equal("LobbyUI", mainUI.CurrentActiveUI);
